The pronostics tab keeps showing whatever it held when it was first opened. Pulling to refresh updates the parent leaderboard, yet the match groups, the description and the current-match button on this tab stay as they were, and the tab gives no sign that a refresh is under way. The button also goes stale when the UTC day changes. The tab should show current values after a refresh and whenever it comes back on screen, and be busy while refreshing. Unchanged groups should not redraw the list, and a refresh requested during a running one should be ignored.

The tab gets everything it displays from the parent leaderboard view model, and it takes those values exactly once, in Initialize. That method copies the description, wraps the parent's match groups in a new ObservableCollection and decides whether the current-match button is visible. Because the collection is a separate copy, anything the parent gains later never reaches the screen.

Refresh is where this hurts. It awaits the parent's RefreshCachesCommand and then ends. The parent may hold newer groups by then, but nothing copies them across. Say the parent has two groups when the tab opens and three once its refresh completes: under the present lines Matches still has two. With a second copy after the await it has three, and Description and the button are worked out from the same fresh state.

The second gap is feedback. The view model has an IsBusy property, but Refresh awaits the parent without touching it, so a view bound to it has nothing to react to. I want IsBusy to be true from just before the parent's command starts until that command has ended and the values are copied. Resetting it belongs in a finally block, since a failed refresh that left the tab busy would be worse than no indicator. The exception itself still leaves Refresh as it does now, and in that case the old groups stay in place.

The button has a staleness problem of its own, even without new data. It compares each GroupDate with DateTime.UtcNow.Date, and that answer expires at midnight UTC. Suppose the only group is dated 14 June and the tab opens at 23:50 UTC that day: the button shows. If the user leaves and comes back at 00:10 on 15 June, the present lines still have it showing, although no group falls on today. Evaluating again when the tab appears gives false. I keep the comparison as it is, including its lack of any conversion of GroupDate, because that is a separate question.

So there are three moments that need the same work: first load, appearance and the end of a refresh. I move the copying into one private method, CopyFromParent, and call it from all three. Repeating only the Matches assignment inside Refresh would be shorter, but it would leave Description and the button behind, and the info dialog takes its text from Description. One method keeps the three values in step.

I also consider having the tab listen to the parent's change notifications. It would react sooner, but it depends on the parent raising a notification for MatchGroups, and it needs an unsubscribe at the right point so that a longer-lived parent does not hold on to the tab. The hub hands its own view model to this tab as the parent, so other tabs probably share it and can refresh it too. Copying again in ViewAppearing picks up most of that without any subscription to manage. The limit is that a tab which is already on screen while someone else refreshes the parent catches up only at its next appearance or refresh.

Copying on every appearance has a cost if done naively. Assigning a new collection to Matches makes a bound list rebuild, and the user probably loses the scroll position when returning from a match. I therefore assign only when the parent's groups differ from the ones held, using SequenceEqual. With groups A and B on both sides Matches stays the same instance; with A, B and C on the parent it is replaced. This compares the group objects, so it relies on the parent creating new ones when it reloads. That is probably so, but it still has to be checked, because a group altered in place would count as unchanged here.

Null needs care in two places. When the parent's MatchGroups is null, Matches keeps its previous value today, and I keep that rule: on a first run it stays null and the button check still goes through Safe(). When Matches is null and the parent has an empty list, an empty collection has to be assigned as it is now, so I test Matches for null explicitly and do not treat null as equal to empty.

ViewAppearing brings one situation Initialize does not share. A view rebuilt by the system may appear without its navigation parameter, and then Nav is null. An exception thrown from a lifecycle callback would probably take the whole app down, so appearance skips the copy in that case. I leave Initialize strict, as it is, since a missing parent at that point is a genuine mistake. In the normal flow the first appearance merely finds the same groups again and leaves Matches alone.

Overlapping refreshes matter once IsBusy means something. RefreshCommand builds a new command on each read, so one command cannot know that another is running. If two runs overlapped, the first to finish would clear IsBusy while the second was still working. A private flag, _isRefreshing, makes a second request return at once. I do not test IsBusy for this, because its setter is public: a view that set it to true before executing the command would then block its own refresh.

The public members keep their names and types, so the hub and the fragment for this tab compile as before. What does change for a view is that Matches can be replaced after the first load and that IsBusy now moves. If the fragment attaches anything to the first Matches instance by hand, it needs to follow the property, which is worth checking. The comments that say only Initialize reads from the parent also become untrue, so they have to describe the repeated copying.

Tests should pin down that a refresh which gives the parent a third group leaves three in Matches, and that IsBusy is true during the parent's command and false afterwards, including when it throws. They should also check that a second refresh started meanwhile does not run the parent's command again, that an appearance with unchanged groups keeps the same Matches instance, and that null groups on the parent leave the existing ones in place. The midnight case needs a controllable clock, so a simpler check is to swap a group dated today for one dated yesterday and confirm that the button disappears at the next appearance.

@@ -1,10 +1,10 @@
 /*
  * Shows a competition's match groups taken from the parent CompetitionLeaderboardViewModel passed
- * at navigation. Prepare must store that parent before Initialize reads it. Initialize copies the
- * description and match groups and decides whether a current-match button shows, based on whether
- * any group falls on today's UTC date. Tapping a match opens its detail only after the match has
- * started. Refresh and the info dialog work as on the other competition tabs, through the parent
- * and Description.
+ * at navigation. Prepare must store that parent before Initialize reads it. Initialize, every
+ * appearance and every refresh copy the description and match groups and decide whether a
+ * current-match button shows, based on whether any group falls on today's UTC date. Tapping a
+ * match opens its detail only after the match has started. Refresh goes through the parent, is
+ * busy while it runs and then copies again. The info dialog shows Description.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +28,7 @@
         private bool _isBusy;
         private bool _isCurrentMatchButtonVisible;
         private string _description;
+        private bool _isRefreshing;
 
         public Navigation Nav { get; set; }
 
@@ -38,21 +39,46 @@
 
         public override Task Initialize()
         {
+            CopyFromParent();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Copies again each time the tab comes on screen, because the parent may have been
+        /// refreshed or the UTC day may have changed in the meantime.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            // A view rebuilt by the system may appear without its navigation parameter.
+            if (Nav != null)
+            {
+                CopyFromParent();
+            }
+        }
+
+        /// <summary>
+        /// Brings the description, the match groups and the current-match button in line with the
+        /// parent.
+        /// </summary>
+        private void CopyFromParent()
+        {
             Description = Nav.Parent.Description;
+            var groups = Nav.Parent.MatchGroups;
             // If the parent has no groups, Matches keeps its previous value, which is null on the
-            // first run.
-            if (Nav.Parent.MatchGroups != null)
+            // first run. Unchanged groups keep the same collection, so the list is not rebuilt.
+            if (groups != null && (Matches == null || !Matches.SequenceEqual(groups)))
             {
                 // The collection is a copy of the parent's list, so later additions to the parent
-                // do not appear here.
-                Matches = new ObservableCollection<MatchGroupViewModel>(Nav.Parent.MatchGroups);
+                // appear here only after the next call.
+                Matches = new ObservableCollection<MatchGroupViewModel>(groups);
             }
             
             // Compares the date part of GroupDate with today's UTC date without converting
             // GroupDate. A group stamped late on a local day can therefore fall on a different UTC
             // day and not count.
             IsCurrentMatchButtonVisible = Matches.Safe().Any(m => m.GroupDate.Date == DateTime.UtcNow.Date);
-            return Task.CompletedTask;
         }
 
         public ObservableCollection<MatchGroupViewModel> Matches
@@ -109,11 +135,30 @@
         }
 
         /// <summary>
-        /// Awaiting keeps this command running until the parent's refresh completes.
+        /// Stays busy until the parent's refresh completes or fails. After a completed refresh the
+        /// parent's values are copied again, so the tab shows what it brought.
         /// </summary>
         private async Task Refresh()
         {
-            await Nav.Parent.RefreshCachesCommand.ExecuteAsync();
+            // RefreshCommand builds a new command on each read, so a command cannot tell that
+            // another refresh is already running.
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+            IsBusy = true;
+            try
+            {
+                await Nav.Parent.RefreshCachesCommand.ExecuteAsync();
+                CopyFromParent();
+            }
+            finally
+            {
+                IsBusy = false;
+                _isRefreshing = false;
+            }
         }
 
         public IMvxAsyncCommand ShowInfosCommand 
@@ -128,7 +173,7 @@
 
         /// <summary>
         /// Navigation parameter that carries the parent leaderboard view model, from which
-        /// Initialize reads every value.
+        /// the tab copies every value it shows.
         /// </summary>
         public class Navigation
         {
